Finishing the wizard can delete the wrong recording. The delete step always looks for a duplicate under its proposed new name, even when that duplicate was never renamed. If the recording being kept was just renamed to that same name, the kept recording is deleted and the duplicate stays on disk. Deletes should act on the name each duplicate really has once the renames are done. A duplicate that cannot be found should be reported like any other failed delete, not passed over silently, and the error should name the file that was actually targeted.

When Next is pressed, `wizPage7_WizardNext` runs two loops. The first moves every entry of `Globals.selectedFilesToRename` from `sourcePath + originalFileName` to `sourcePath + newFilename`. If a move fails, it resets `newFilename` to `originalFileName`. The second loop builds the delete path as `file.sourcePath + file.newFilename` for every entry of `Globals.selectedFilesToDelete`, on the stated belief that "the renames ran first, so the duplicate stands under its new name". That belief only holds for a duplicate that was itself in the rename list. The review text lists duplicates by `originalFileName` and keeps them in a section apart from the renames. So a duplicate that is only marked for deletion is probably never moved. Its `newFilename` is still just the proposed name.

That proposed name is the dangerous part. Duplicates are, almost by definition, recordings that map to the same new name as another recording. Take `sourcePath` "C:\Rec\", a kept "Show_1.dvr-ms" renamed to "Show - Ep.dvr-ms", and a duplicate "Show_2.dvr-ms" whose `newFilename` is also "Show - Ep.dvr-ms". Today the first loop moves Show_1 to "C:\Rec\Show - Ep.dvr-ms". The second loop then deletes "C:\Rec\Show - Ep.dvr-ms", which is the recording the user chose to keep. "Show_2.dvr-ms" is left untouched. A second weakness makes this worse. `System.IO.File.Delete` does not throw when the path is missing, so a delete aimed at a name that is not on disk reports nothing. The error message also always quotes `newFilename`, even when that is not the file the code tried to remove.

My fix is for the rename loop to record where each recording it actually moved now stands. I use a `Dictionary<string, string>` keyed by the full source path, with the full target path as the value. The entry is written only after `File.Move` returns, so failed renames never enter it. The delete loop starts from `sourcePath + originalFileName`. It switches to the recorded target only if that path was renamed. With the example above, the dictionary holds "C:\Rec\Show_1.dvr-ms" mapped to "C:\Rec\Show - Ep.dvr-ms". The duplicate's key "C:\Rec\Show_2.dvr-ms" is absent, so "C:\Rec\Show_2.dvr-ms" is deleted and the kept recording survives. A duplicate that was also in the rename list and moved successfully is still deleted under its new name, as today.

I considered checking whether the duplicate's object is contained in the rename list. That depends on the global lists sharing the same `File` instances and on how `File` compares, which I cannot rely on. Keying by path avoids both questions, and paths are what the file system cares about anyway. The comparer is `StringComparer.OrdinalIgnoreCase` because these are Windows paths, so a difference only in letter case still names the same file. `Dictionary` rather than a hash set holds the target path for each renamed source path, and it needs one new `using` line for `System.Collections.Generic`.

The catch block in the rename loop keeps resetting `newFilename`. It no longer matters to the delete loop, since a failed rename is simply not recorded. It still keeps the review text honest if the page is shown again, so I leave the assignment and only reword its comment. The comment in the delete loop is now false and has to be replaced with one that says when the new name applies.

For the missing-file case, I check `System.IO.File.Exists` inside the existing `try`. If the file is absent, I throw a `FileNotFoundException` carrying the path. The existing catch then reports it with the same dialog as every other failure, and the loop carries on with the remaining duplicates. Renames still run before deletes, one failure still does not stop the others, and the dialog titles and icons are unchanged. Only the quoted name in the delete error changes: it now comes from `System.IO.Path.GetFileName` of the path actually targeted.

Edge cases need checking. If a rename failed, the key is absent, so the duplicate is looked for under its original name, which is where it still is. If `sourcePath` differs between recordings, the full-path key keeps them apart. If a duplicate vanished before Next was pressed, the user now sees "Failed to delete" with a not-found message instead of silence.

A test should set up a kept recording renamed onto a duplicate's proposed name, with the duplicate only in the delete list. It should assert that the kept file exists under its new name and the duplicate's original file is gone. A second case should mark a duplicate that is both renamed and deleted and assert that nothing remains under either name. A third should point a delete at a missing file and expect an error rather than silent success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Wizard.UI;
 
@@ -41,6 +42,9 @@
             string sourceFile = "";
             string targetFile = "";
 
+            // Where each recording that was really renamed now stands, keyed by the path it had before.
+            Dictionary<string, string> renamedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             if (Globals.selectedFilesToRename.Count > 0)
 		    {
                 foreach (File file in Globals.selectedFilesToRename)
@@ -50,10 +54,12 @@
 				    try
 				    {
 					    System.IO.File.Move(sourceFile, targetFile);
+					    renamedPaths[sourceFile] = targetFile;
 				    }
 				    catch (Exception ex)
 				    {
-					    // The recording keeps its name, and a delete below looks for it there.
+					    // The recording keeps its name; it is not recorded as renamed, so a delete below
+					    // still looks for it under its original name.
 					    file.newFilename = file.originalFileName;
 					    MessageBox.Show("Failed to rename \"" + file.originalFileName + "\".\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				    }
@@ -65,15 +71,26 @@
 		    {
                 foreach (File file in Globals.selectedFilesToDelete)
 			    {
-				    // The renames ran first, so the duplicate stands under its new name.
-				    sourceFile = file.sourcePath + file.newFilename;
+				    // The renames ran first. A duplicate stands under its new name only if it was itself
+				    // renamed above; otherwise that name may now belong to the recording that is kept.
+				    sourceFile = file.sourcePath + file.originalFileName;
+				    if (renamedPaths.ContainsKey(sourceFile))
+				    {
+					    sourceFile = renamedPaths[sourceFile];
+				    }
+				    string currentName = System.IO.Path.GetFileName(sourceFile);
 				    try
 				    {
+					    // Delete does not complain about a missing file, so a missing duplicate is reported here.
+					    if (!System.IO.File.Exists(sourceFile))
+					    {
+						    throw new System.IO.FileNotFoundException("The file could not be found.", sourceFile);
+					    }
 					    System.IO.File.Delete(sourceFile);
 				    }
 				    catch (Exception ex)
 				    {
-					    MessageBox.Show("Failed to delete \"" + file.newFilename + "\".\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					    MessageBox.Show("Failed to delete \"" + currentName + "\".\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				    }
 			    }
 		    }
